Saving calendar entries and contacts from the grid works one row at a time. A right-click always clears the selection and keeps only the clicked row, so exporting many appointments or contacts means a separate right-click and save dialog for each one. When several rows are selected and the user right-clicks one of them, the selection should stay. "Save as ICS/VCF/MSG" should then ask once for a folder and write every selected row of the clicked row's kind into it. A single row should still save exactly as it does now.

Today the right-button branch of dataGridView1_MouseDown always calls dataGridView1.ClearSelection() and then marks only the hit row as selected, before storing hitTest.RowIndex in selectedIndex. Any multi-row selection the user built with Ctrl or Shift is gone by the time the context menu opens. SaveFileCALContact then reads only the row at selectedIndex. It fetches that row's document by its UUID cell, renders it through RenderSingleDoc, shows saveFileDialog2 once and writes one ICS, VCF or MSG file. Nothing in this path can handle more than one item, so a folder of appointments has to be exported one click and one dialog at a time.

The cause has two parts. The mouse-down handler throws the selection away, and the save routine mixes "render one row" with "ask where to put one file". To support a batch, I first need to stop discarding the selection in the case where the user clearly means it. That case is a right-click on a row that is already selected while more than one row is selected. Any other right-click keeps today's behaviour: clear, then select the clicked row. I use dataGridView1.SelectedRows.Count < 2 together with the clicked row's Selected flag for this. That is the rule Explorer-style lists follow, and users already expect it.

The menu itself is still chosen from the clicked row's FolderType. selectedIndex, SetMapiProperties, htmlBodySelected and the attachment item still refer to that one row. The MAIL branch and its handlers are untouched, because the batch only applies to the calendar and contact save items that go through SaveFileCALContact.

In SaveFileCALContact I gather the selected rows whose FolderType equals the clicked row's. The clicked row is always part of the result, and the indexes are sorted so the rows are processed in grid order rather than in the order SelectedRows reports them. I skip the new-row placeholder, since its cells hold no values and ToString on them would fail. Filtering by the clicked row's FolderType matters. A mixed selection of calendar and contact rows could otherwise push a contact through mapiCalendar.Save. The ICS menu only makes sense for the kind the menu was built for.

If that list has one entry, the method runs the existing path. It renders first, then opens saveFileDialog2 with the same filter string. On anything but Cancel it writes the file and shows "Successfully saved". The rendering-before-dialog order stays as the existing comment describes, so the single-file case looks exactly as it does now to the user and to any test that drives it.

If the list has more than one entry, a per-file save dialog per row would be the obvious extension. It is exactly the tedium this is meant to remove, so I ask once for a destination with a FolderBrowserDialog from WinForms. Each row is rendered in turn and written as its UUID plus the lower-cased type as extension. The UUID is the only cell I can be sure is present and unique per document. Subjects can repeat and contain characters that are invalid in file names, so they would need extra sanitising and collision handling. The folder dialog is disposed through a using block, and Cancel returns before any rendering happens, which also avoids rendering documents needlessly.

To share code between both paths, I pull the fetch-and-render block into a helper that takes a row index, returns the row's UUID and hands back contact and mapiCalendar through out parameters. The comment about passing GlobalView, so that a to-do shown as a calendar entry is saved that way, moves with it onto the helper. The unused MessageCLS construction moves into the helper too, rather than being dropped, since I do not want to change what happens during rendering. The format choice becomes a small static helper that both paths call. It keeps the existing rules: for kind "CAL", ICS or else MSG. For contacts, VCF gives VCard and any other type gives MSG.

One example: rows 2, 5 and 7 are all Calendar and selected, and the user right-clicks row 5 and picks Save as ICS. Today the mouse-down clears the selection, leaves only row 5 selected, and one save dialog writes one file. After the change the selection survives and selectedIndex is 5. The gathered list is 2, 5, 7, the user picks a folder once, and three files named after the three UUIDs with ".ics" are written. The confirmation then reads "Successfully saved 3 items".

A second example: rows 2 (Calendar) and 5 (Contacts) are selected and the user right-clicks row 5. Both rows stay highlighted and the VCF menu is attached as today. The gathered list holds only 5, because row 2's FolderType differs. Save as VCF therefore takes the single-file path with its usual dialog and message. The one visible difference from today is that row 2 remains highlighted.

A few edge cases follow. A right-click on a header or empty space still returns early, as the guard above the selection logic shows. A right-click on an unselected row while others are selected still collapses the selection to that row. Files already in the chosen folder with the same UUID name are overwritten without asking. That differs from how the single-file path leaves overwrite prompting to the dialog, since the batch has no such prompt. An exception while saving one row stops the loop, as the current code would for its single row, because I am not adding new error handling here.

The imports need System.Collections.Generic for the index list and System.IO for Path.Combine. The header comment at the top of the file and the comment next to selectedIndex describe the old single-row behaviour, so I rewrite both. They now explain that a multi-row selection is kept and that same-type selected rows are saved together into one folder. The summary on SaveFileCALContact gets the same note. No signature used elsewhere changes. The menu handlers still call SaveFileCALContact with the same type and kind pairs, and MainForm's public surface is the same.

A test should pin down several things. A right-click on a row inside a two-row selection keeps both rows selected, while a right-click on an unselected row leaves only that row. The gathered indexes come out sorted, include the clicked row and exclude rows of another FolderType. With a single selected row, the save path still shows the single-file dialog with the "ICS Files (*.ics)|*.ics" style filter and the unchanged "Successfully saved" text. The test helper that simulates a right-click by index probably drives dataGridView1_MouseDown. If so, it can set up the multi-selection first and then check SelectedRows.Count afterwards.

@@ -1,14 +1,18 @@
 /*
  * Right-clicking a grid row selects it, records its index and picks the grid's context menu from
- * the row's FolderType cell: calendar, contact or mail. The menu handlers then call
+ * the row's FolderType cell: calendar, contact or mail. A right-click on a row that already
+ * belongs to a multi-row selection keeps that selection instead. The menu handlers then call
  * SaveFileCALContact with a file format and an item kind. SaveFileCALContact reads the row at the
  * stored index, so it relies on the mouse-down handler having run first. It fetches the document
  * by the row's UUID, renders it into calendar and contact objects, and writes the chosen one after
- * a save dialog.
+ * a save dialog. When several selected rows share the clicked row's FolderType, each of them is
+ * rendered and written into one chosen folder, named by its UUID.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -27,9 +31,15 @@
                 // and the previous menu stays attached.
                 if (hitTest.RowIndex < 0)
                     return;
-                dataGridView1.ClearSelection();
-                dataGridView1.Rows[hitTest.RowIndex].Selected = true;
-                // Menu handlers reach the clicked row only through selectedIndex.
+                DataGridViewRow clickedRow = dataGridView1.Rows[hitTest.RowIndex];
+                // A right-click on a row inside a multi-row selection keeps that selection so the
+                // save items can act on all of it; any other right-click selects only that row.
+                if (!clickedRow.Selected || dataGridView1.SelectedRows.Count < 2) {
+                    dataGridView1.ClearSelection();
+                    clickedRow.Selected = true;
+                }
+                // Menu handlers reach the clicked row through selectedIndex, and the rest of a
+                // multi-row selection through the grid's SelectedRows.
                 selectedIndex = hitTest.RowIndex;
                 SetMapiProperties(selectedIndex);
                 // The attachments item is hidden by default, and only a mail row with a real
@@ -61,43 +71,111 @@
 
         /// <summary>
         /// type picks the file format (ICS, VCF or MSG), and kind picks calendar for "CAL" or
-        /// contact for any other value.
+        /// contact for any other value. When more than one selected row shares the clicked row's
+        /// FolderType, all of them are saved into a chosen folder instead of a single file.
         /// </summary>
         private void SaveFileCALContact(string type, string kind) {
-            string UNID = dataGridView1.Rows[selectedIndex].Cells["UUID"].Value.ToString();
-            NotesDocument _doc = dbLOTUSTemp.GetDocumentByUNID(UNID);
+            List<int> rowIndexes = SelectedRowsOfClickedType();
+            if (rowIndexes.Count > 1) {
+                SaveManyCALContact(rowIndexes, type, kind);
+                return;
+            }
 
             Aspose.Email.Mapi.MapiContact contact;
-            Aspose.Email.MailMessage mailMessage;
             Aspose.Email.Mapi.MapiCalendar mapiCalendar;
-            MessageCLS msgCLS = new MessageCLS();
-            bool isMapiContact, isMapiCalendar;
 
             // Rendering runs before the dialog, and its out parameters supply the mapiCalendar and
-            // contact objects saved below. The folder's view name goes along, so an entry that its
-            // view makes a calendar entry, such as a to-do, is saved as the row shows it.
-            RenderSingleDoc(null, null, string.Empty, GlobalView, out isMapiContact, out isMapiCalendar,
-                            out mailMessage, out contact, out mapiCalendar, false, _doc);
+            // contact objects saved below.
+            RenderRowCALContact(selectedIndex, out contact, out mapiCalendar);
 
             // For example, type "VCF" gives the filter "VCF Files (*.vcf)|*.vcf".
             saveFileDialog2.Filter = type + " Files (*." + type.ToLower() + ")|*." + type.ToLower();
             DialogResult result = saveFileDialog2.ShowDialog();
             if (result != DialogResult.Cancel) {
                 string fileName = saveFileDialog2.FileName;
-                if (kind == "CAL") {
-                    if (type == "ICS")
-                        mapiCalendar.Save(fileName, Aspose.Email.Calendar.AppointmentSaveFormat.Ics);
-                    else
-                        mapiCalendar.Save(fileName, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
-                } else {
-                    // For contacts, any type other than "VCF" is saved as MSG.
-                    if (type == "VCF")
-                        contact.Save(fileName, Aspose.Email.Mapi.ContactSaveFormat.VCard);
-                    else
-                        contact.Save(fileName, Aspose.Email.Mapi.ContactSaveFormat.Msg);
-                }
+                SaveRenderedCALContact(fileName, type, kind, contact, mapiCalendar);
                 MessageBox.Show("Successfully saved");
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes, in grid order, of the selected rows whose FolderType matches the
+        /// row at selectedIndex. The clicked row is always included.
+        /// </summary>
+        private List<int> SelectedRowsOfClickedType() {
+            string folderType = dataGridView1.Rows[selectedIndex].Cells["FolderType"].Value.ToString();
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows) {
+                if (row.IsNewRow || row.Index == selectedIndex)
+                    continue;
+                if (row.Cells["FolderType"].Value.ToString() == folderType)
+                    rowIndexes.Add(row.Index);
+            }
+            rowIndexes.Add(selectedIndex);
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Fetches the document of one row by its UUID and renders it. The folder's view name goes
+        /// along, so an entry that its view makes a calendar entry, such as a to-do, is saved as the
+        /// row shows it. Returns the row's UUID.
+        /// </summary>
+        private string RenderRowCALContact(int rowIndex, out Aspose.Email.Mapi.MapiContact contact,
+                                           out Aspose.Email.Mapi.MapiCalendar mapiCalendar) {
+            string UNID = dataGridView1.Rows[rowIndex].Cells["UUID"].Value.ToString();
+            NotesDocument _doc = dbLOTUSTemp.GetDocumentByUNID(UNID);
+
+            Aspose.Email.MailMessage mailMessage;
+            MessageCLS msgCLS = new MessageCLS();
+            bool isMapiContact, isMapiCalendar;
+
+            RenderSingleDoc(null, null, string.Empty, GlobalView, out isMapiContact, out isMapiCalendar,
+                            out mailMessage, out contact, out mapiCalendar, false, _doc);
+            return UNID;
+        }
+
+        /// <summary>
+        /// Writes a rendered calendar entry for kind "CAL", or a rendered contact otherwise.
+        /// </summary>
+        private static void SaveRenderedCALContact(string fileName, string type, string kind,
+                                                   Aspose.Email.Mapi.MapiContact contact,
+                                                   Aspose.Email.Mapi.MapiCalendar mapiCalendar) {
+            if (kind == "CAL") {
+                if (type == "ICS")
+                    mapiCalendar.Save(fileName, Aspose.Email.Calendar.AppointmentSaveFormat.Ics);
+                else
+                    mapiCalendar.Save(fileName, Aspose.Email.Calendar.AppointmentSaveFormat.Msg);
+            } else {
+                // For contacts, any type other than "VCF" is saved as MSG.
+                if (type == "VCF")
+                    contact.Save(fileName, Aspose.Email.Mapi.ContactSaveFormat.VCard);
+                else
+                    contact.Save(fileName, Aspose.Email.Mapi.ContactSaveFormat.Msg);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for a folder and writes every given row into it, each file named by the row's
+        /// UUID with the lower-cased type as extension. Existing files of the same name are replaced.
+        /// </summary>
+        private void SaveManyCALContact(List<int> rowIndexes, string type, string kind) {
+            string folder;
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog()) {
+                folderDialog.Description = "Choose a folder for the " + rowIndexes.Count + " selected " +
+                                           type + " files";
+                if (folderDialog.ShowDialog() == DialogResult.Cancel)
+                    return;
+                folder = folderDialog.SelectedPath;
+            }
+            foreach (int rowIndex in rowIndexes) {
+                Aspose.Email.Mapi.MapiContact contact;
+                Aspose.Email.Mapi.MapiCalendar mapiCalendar;
+                string UNID = RenderRowCALContact(rowIndex, out contact, out mapiCalendar);
+                string fileName = Path.Combine(folder, UNID + "." + type.ToLower());
+                SaveRenderedCALContact(fileName, type, kind, contact, mapiCalendar);
+            }
+            MessageBox.Show("Successfully saved " + rowIndexes.Count + " items");
         }
 
         private void saveAsVCFToolStripMenuItem_Click(object sender, EventArgs e) {
